Whenever the owner's starmap or sector radar range changes, for example after an upgrade, a pickup or a loss of range, the radar visuals and collider snap to the new size in a single frame. That is abrupt on screen, and it makes objects enter or leave radar coverage all at once. Designers want an optional setting on this action that makes the radar grow or shrink smoothly towards the new range at a chosen speed while the action runs every frame. Existing states and code that leave the setting unset must keep today's instant behaviour.

Right now `Update` reads the range for the owner from `PerFrameCache.FindPlayerData`, or falls back to `defaultRadius.Value`. Whenever that value differs exactly from `lastModifiedRadius`, it rewrites the material texture scale and offset, and for a range above 0.01 sets `radar.transform.localScale` to `value * radarVisualizerScaleFactor` and enables the `Collider2D`, and it stores `value` in `lastModifiedRadius`. Whatever the range is this frame is applied in full this frame. There is no notion of a radius in between, so any change in `CurrentStarmapRadarRange` or `CurrentSectorRadarRange` shows up as a one-frame jump.

What designers want is an opt-in transition speed. I add a public `FsmFloat transitionSpeed`, measured in radius units per second. When it is positive and `everyFrame` is set, the applied radius steps towards the current range each frame by `transitionSpeed.Value * Time.deltaTime`. When it is zero, negative, none or null, behaviour stays exactly as it is today.

The core of the change is separating two things that the present code treats as one: the target range (`value`) and the radius that is actually applied this frame (`radius`). I compute `radius` as `Mathf.MoveTowards(lastModifiedRadius, value, step)`. After that, the existing rewrite block runs on `radius` wherever it used `value` today. That covers the `> 0.01f` check, the local scale, and the assignment to `lastModifiedRadius`. `Mathf.MoveTowards` suits this job because it returns the target exactly once the remaining distance is within the step. The exact `!=` comparison therefore settles: once the radius reaches the range, later frames see `lastModifiedRadius == radius` and skip the rewrite, just as they do now.

I considered an alternative in the style of `Mathf.Lerp`, which moves a fraction of the remaining distance each frame. It never lands exactly on the target. Combined with the exact float comparison, it would keep rewriting the shared material forever, and its speed would also depend on how large the change is. A constant speed in units per second is also easier for a designer to reason about than a damping factor.

The animation applies only when `everyFrame` is true. In one-shot mode `OnEnter` calls `Finish()` and then `Update()` exactly once, so a partial step would leave the radar stuck partway to its range. One-shot mode therefore keeps snapping, and I update the comment there to say so. The animation also applies only when `lastModifiedRadius >= 0`. `OnEnter` sets it to -1, so the first application after entering the state always jumps straight to the range instead of growing from -1. Re-entering a state after a scene load should show the correct radar immediately, not a growth animation from nothing. I extend the doc comment on `lastModifiedRadius` to record this.

The new field can be null when the action is built in code rather than in the editor. The test that constructs the action sets only `owner`, `radar` and `everyFrame`, so `transitionSpeed` is null there. Reading `.Value` would throw, so the condition checks for null and `IsNone` before using the value. That test therefore keeps the instant behaviour it has today. I deliberately add no `Reset` override. Overriding it for one field would imply defaults for the others that the action does not define today.

Here is an example with a scale factor of 2, where the range changes from 5 to 8 while the action runs every frame. Today, the local scale goes from 10 to 16 on every axis in the next frame and the collider covers the larger area at once. With `transitionSpeed` at 6 and a frame time of 0.1 seconds, the step is 0.6. The applied radius goes 5.6, 6.2, 6.8, 7.4, 8, and the scale goes 11.2, 12.4, 13.6, 14.8, 16. After that `MoveTowards` returns 8 exactly and the rewrites stop.

Shrinking to no radar deserves a look because of the `0.01` threshold. With a range dropping from 1 to 0, a speed of 2 and a frame time of 0.1, the radius passes 0.8, 0.6, 0.4 and 0.2. On those frames the collider stays enabled and the scale shrinks. It then reaches 0, or a float residue at or below 0.01, and falls into the existing else branch. That branch zeroes the texture offset, sets the scale to ten times the factor and disables the collider. If it landed on a tiny residue, the next frame returns exactly 0 and the same branch runs again, which is harmless. Growing back from 0 works the same way: once the radius passes 0.01 the collider is enabled again and grows from there. That is the gradual coverage designers are asking for.

A paused game has `Time.deltaTime` at 0. The step is then 0, the radius equals `lastModifiedRadius`, and nothing is rewritten until time resumes. That seems right. If the range changes direction mid-transition, `MoveTowards` simply heads towards the new target from wherever the radius currently is, because `lastModifiedRadius` always holds the radius last applied.

Several comments become false and need fixing. The file header says `Update` rewrites only when the range differs from the last applied one; that becomes the radius to apply, and the header should mention the transition. The comment on the exact comparison talks about the range, and the example comment says "a range of 5". Both now describe the applied radius. The comment in `OnEnter` about one-shot mode gains a note that it never animates. The texture scale and offset formulas do not depend on the radius, so those lines stay as they are.

Callers see only one new, optional public field. `owner`, `gameObject`, `defaultRadius`, `radar`, `radarType` and `everyFrame` keep their names and meaning. With the new field unset, every path produces the same material, scale and collider state as today, on the same frames.

A test should pin down the following. With `transitionSpeed` null or 0, a range change applies fully in one `OnUpdate`. With a positive speed and `everyFrame`, a change moves the local scale by at most speed times delta time times the factor per frame, and ends exactly at range times factor. The first update after `OnEnter` snaps, even with a speed set. One-shot mode snaps regardless of speed. Shrinking to 0 disables the collider only once the radius reaches 0.01 or below.

@@ -2,8 +2,9 @@
  * Resizes the radar GameObject so its visuals and collider match the owner's current starmap or
  * sector radar range, or defaultRadius when no PlayerData is found. OnEnter derives a scale factor
  * from the radar material's texture scale. Update rewrites the material, scale and collider only
- * when the range differs from the last applied one. It runs once, or every frame when everyFrame
- * is set.
+ * when the radius to apply differs from the last applied one. It runs once, or every frame when
+ * everyFrame is set. In every-frame mode a positive transitionSpeed makes the applied radius move
+ * towards the range at that many units per second instead of jumping to it.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -36,9 +37,17 @@
         /// </summary>
         public RadarType radarType;
         public bool everyFrame;
+        /// <summary>
+        /// Radius change per second while everyFrame is set. Zero, negative or none applies range
+        /// changes at once, as does one-shot mode.
+        /// </summary>
+        [Tooltip("Radar radius change in units per second (every frame mode only). 0 or none applies the range at once")]
+        public FsmFloat transitionSpeed;
 
         /// <summary>
-        /// Set to -1 on entry, so the first Update applies any non-negative range.
+        /// Set to -1 on entry, so the first Update applies any non-negative range. That first
+        /// application always jumps straight to the range, even when transitionSpeed is set.
+        /// Afterwards it holds the radius last applied, which may still be moving towards the range.
         /// </summary>
         private float lastModifiedRadius;
         private float radarVisualizerScaleFactor;
@@ -60,7 +69,8 @@
 
             if (!everyFrame)
             {
-                // One-shot mode marks the action finished and then applies the range once.
+                // One-shot mode marks the action finished and then applies the range once. It never
+                // animates, since there is no later frame to continue a transition.
                 Finish();
                 Update();
             }
@@ -75,22 +85,31 @@
         {
             var playerData = PerFrameCache.FindPlayerData((Ownership.Owner)owner.Value);
             float value = (playerData == null) ? defaultRadius.Value : ((radarType == RadarType.Starmap) ? playerData.CurrentStarmapRadarRange : playerData.CurrentSectorRadarRange);
+            float radius = value;
 
-            // Exact float comparison; any change in range triggers a full rewrite.
-            if (lastModifiedRadius != value)
+            // With a transition speed set, the applied radius moves towards the range by a limited
+            // step every frame instead of jumping to it. MoveTowards returns the range exactly once
+            // it is within one step, so the comparison below settles.
+            if (everyFrame && lastModifiedRadius >= 0 && transitionSpeed != null && !transitionSpeed.IsNone && transitionSpeed.Value > 0)
+            {
+                radius = Mathf.MoveTowards(lastModifiedRadius, value, transitionSpeed.Value * Time.deltaTime);
+            }
+
+            // Exact float comparison; any change in the applied radius triggers a full rewrite.
+            if (lastModifiedRadius != radius)
             {
                 var radar = this.radar.Value as StarmapShipRadar;
                 // The material is shared, so every renderer that uses it sees these texture
                 // changes.
                 radar.GetCachedComponent<Renderer>(true).sharedMaterial.mainTextureScale = 0.5f * radarVisualizerScaleFactor * Vector2.one;
-                // A range of 0.01 or less counts as no radar: the texture offset is zeroed, the
-                // object is scaled to ten times the factor and the collider is disabled.
-                if (value > 0.01f)
+                // An applied radius of 0.01 or less counts as no radar: the texture offset is
+                // zeroed, the object is scaled to ten times the factor and the collider is disabled.
+                if (radius > 0.01f)
                 {
                     radar.GetCachedComponent<Renderer>(true).sharedMaterial.mainTextureOffset = (0.5f - 0.25f * radarVisualizerScaleFactor) * Vector2.one;
-                    // Example: with a factor of 2 and a range of 5, the local scale becomes 10 on
-                    // every axis.
-                    radar.transform.localScale = value * radarVisualizerScaleFactor * Vector3.one;
+                    // Example: with a factor of 2 and an applied radius of 5, the local scale
+                    // becomes 10 on every axis.
+                    radar.transform.localScale = radius * radarVisualizerScaleFactor * Vector3.one;
                     radar.GetCachedComponent<Collider2D>(true).enabled = true;
                 }
                 else
@@ -99,7 +118,7 @@
                     radar.transform.localScale = radarVisualizerScaleFactor * Vector3.one * 10;
                     radar.GetCachedComponent<Collider2D>(true).enabled = false;
                 }
-                lastModifiedRadius = value;
+                lastModifiedRadius = radius;
             }   
         }
     };
